Pack entries keep every value as the raw string found in the XML, so any code that wants the size as a number, or the restart and silent settings as yes or no, has to interpret the text itself. Nothing here can say whether an entry is a newer version for an upgradeable item either. We want entries to give these answers, with dotted versions ordered by number. Missing or unreadable text must be reported as unknown, never guessed, and must never count as an upgrade. The raw text stays as it is, and timestamps stay text only.

XMLUpdateItem is a bag of strings today. Its setters do nothing but store, as in the one that puts value straight into _size, and the class summary says outright that no value is parsed or checked. That suits the reading step, but it pushes the meaning of Size, Restart, Silent and Version onto whoever uses the entry. UpgradeableItem has the same gap from the other side: it copies a target and a version in its constructor and offers no way to hold them against an entry.

The missing piece I care about most is the version. Both classes hold it as text, and text ordering is wrong for dotted numbers. With an entry at "1.10.0" and an item at "1.9.5", an ordinal string comparison meets '1' against '9' at the third character and puts the entry first, so the newer pack looks older. An equality test is no better, since it says only that the two differ and not which way.

I want the comparison to work part by part. For the same pair, the first parts are both 1, the second parts are 10 and 9, and the answer is 1, meaning the entry is newer. Swapped, the answer is -1. With "2.0" against "2.0.0" the shorter one is filled up with zero and the answer is 0, so a pack that merely writes its version in a longer form does not present itself as an upgrade.

That last case is why I don't lean on the framework's own Version type. It treats an absent component as lower than an explicit zero, so it ranks 2.0 below 2.0.0, and it accepts only two to four components. A single number or a five-part version would be rejected. A short loop over long values has neither restriction, and it avoids a type whose name collides with the Version property of this very class.

Text that isn't a dotted number needs its own outcome. Returning 0 would claim the versions are equal, and returning -1 would claim the entry is older; both would be inventions. A nullable int lets the comparison say that it cannot tell. "2.0b", "1..2", an empty string and a missing version all land there, because each part has to consist of digits only. A leading letter such as in "v1.2" is refused as well. I prefer that to stripping characters on a hunch about how packs are written.

Size gets the same treatment. A text of "20480" comes back as the number 20480, blanks around it are tolerated, and "20,480" or "20 KB" comes back as null. Parsing uses the invariant culture and allows no separators or signs, so the regional settings of the machine play no part. A number too large for a long is also null. The text doesn't tell me which unit the pack uses, so the comment promises only a number in the pack's own unit.

Restart and Silent are both yes-or-no settings, so they share one helper. It accepts true, yes and 1 on one side and false, no and 0 on the other, ignoring case and surrounding blanks. So " True " gives true, "0" gives false and "soon" gives null. The framework's bool parser takes only the two words, and XML booleans are also commonly written as digits, so a small switch serves better. Which spellings the real packs use still has to be checked against one of them.

Null matters for these two settings in particular. If a missing restart value collapsed to false, a caller could quietly skip a restart that the pack author forgot to state. With a nullable bool the caller has to decide what unknown means, and that decision belongs with the code that runs the upgrade rather than with the data class.

Timestamp I leave alone on purpose. A date such as 03/04/2015 reads as two different days depending on convention, and nothing in this class fixes the format. A typed reading that is sometimes silently wrong is worse than plain text, so the class comment says that Timestamp has none.

I shape the new readings as methods and not as further properties. XMLReader creates these entries with an object creation inside a query and collects them in a list, and a list like that is probably shown somewhere in the user interface. If columns are generated from public properties, extra properties would turn up there unasked. Methods avoid that, and they also make it plain that the text is interpreted afresh on every call, which matters because the fields are public and can change at any time.

Changing the type of Size or Restart themselves would be tidier on paper, but it would break whatever assigns strings to them and would lose text that doesn't parse. Keeping the strings and adding readings beside them leaves existing construction as it is. The same goes for UpgradeableItem, which the upgrade manager builds with five arguments; its constructor keeps its signature and its unchecked copying.

On the item side, the question is whether an entry upgrades it, and that takes two conditions: the entry is for the same target, and its version is higher. The target check ignores case and surrounding blanks, and a missing or blank target matches nothing, so two blank targets don't pair up by accident. I assume that an item's target and an entry's Target probably come from the same set of names; that is worth confirming before anyone relies on the answer. Address and port stay out of it, since they say where a device is and not what it runs.

The unknown case falls out neatly there. Comparing a null int? with > 0 yields false, so an item at "unknown" is never reported as upgraded by anything. A caller who wants to tell "not newer" from "cannot tell" can ask for the version comparison directly. Two comments stop being accurate once this exists, the file header and the class summary that says nothing is parsed, so both need rewording, and the UpgradeableItem summary should mention the new question.

Tests should pin down the orderings where text and number disagree, so "1.10.0" over "1.9.5", along with "2.0" equal to "2.0.0" and null for "2.0b" on either side. For the flags, one accepted word and one digit each way plus an unrecognised word are enough; for the size, a plain number, a grouped one and a missing one. For the item, I would cover a higher version with the same target in different case, the same version, a different target, and an unreadable version, where only the first gives true. One last check is that the raw properties return exactly the text that was set after all these calls.

@@ -1,16 +1,20 @@
 /*
  * Holds plain data for upgrade packages. XMLUpdateItem carries the text of one pack entry read by
- * XMLReader, each value kept as the string found. UpgradeableItem pairs a named target and version
- * with a device address and port.
+ * XMLReader, each value kept as the string found, and can interpret some of that text on request.
+ * UpgradeableItem pairs a named target and version with a device address and port, and can tell
+ * whether a pack entry is a newer version for it.
  */
 using System;
+using System.Globalization;
 
 namespace UtsWebUpgrader.Utils
 {
     /// <summary>
     /// Each property reads and writes the public field behind it, so setting either one changes
-    /// both. A value missing from the XML stays null. No value is parsed or checked, so Size,
-    /// Timestamp, Restart and Silent stay raw text.
+    /// both. A value missing from the XML stays null. No value is checked when it is set, so every
+    /// property stays raw text. The methods interpret the current text on each call and never
+    /// change it; they answer null where the text is missing or unreadable. Timestamp has no such
+    /// method, as its format is not fixed here.
     /// </summary>
     class XMLUpdateItem
     {
@@ -117,6 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Orders Version against another dotted number: 1 when Version is newer, 0 when both are
+        /// equal, -1 when it is older. Parts missing at the end count as zero. Null when either
+        /// text is not a dotted number.
+        /// </summary>
+        public int? CompareVersionTo(string other)
+        {
+            long[] mine = ReadVersion(_version);
+            long[] theirs = ReadVersion(other);
+            if (mine == null || theirs == null)
+            {
+                return null;
+            }
+
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long left = i < mine.Length ? mine[i] : 0;
+                long right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left > right ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        private static long[] ReadVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         public string Size
         {
             get
@@ -129,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Size as a whole number, in whatever unit the pack uses. Null when the text holds
+        /// anything but digits and surrounding blanks.
+        /// </summary>
+        public long? GetSizeNumber()
+        {
+            long number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(_size, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public string Timestamp
         {
             get
@@ -153,6 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// Restart as yes or no, null when the text says neither.
+        /// </summary>
+        public bool? GetRestartFlag()
+        {
+            return ReadFlag(_restart);
+        }
+
         public string Silent
         {
             get
@@ -165,6 +238,14 @@
             }
         }
 
+        /// <summary>
+        /// Silent as yes or no, null when the text says neither.
+        /// </summary>
+        public bool? GetSilentFlag()
+        {
+            return ReadFlag(_silent);
+        }
+
 
         public string Target
         {
@@ -175,6 +256,45 @@
             set
             {
                 _target = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Target is the given name, ignoring case and surrounding blanks. A missing or
+        /// blank name matches nothing.
+        /// </summary>
+        public bool IsForTarget(string name)
+        {
+            if (_target == null || name == null)
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            return wanted.Length > 0
+                && string.Equals(_target.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts true, yes, 1 and false, no, 0 in any case; anything else is unknown.
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
     }
@@ -182,7 +302,8 @@
     /// <summary>
     /// Plain holder with public mutable fields. The constructor copies its five arguments, in
     /// order, into name, target, version, ipaddress and port without checks, so null strings and
-    /// any port value are accepted.
+    /// any port value are accepted. IsUpgradedBy holds target and version against a pack entry and
+    /// changes nothing.
     /// </summary>
     class UpgradeableItem
     {
@@ -201,5 +322,14 @@
             port = pp;
         }
 
+        /// <summary>
+        /// True when the pack entry is for this target and has a higher version. False when either
+        /// version is missing or unreadable.
+        /// </summary>
+        public bool IsUpgradedBy(XMLUpdateItem pack)
+        {
+            return pack.IsForTarget(target) && pack.CompareVersionTo(version) > 0;
+        }
+
     }
 }
